Loading a discounted price by ID without saying whether the cache may be used gives a possibly stale cached price through the supplier interface, but a fresh read through PrestationsDatabase. The same short call should read the database either way, so prices stay trustworthy.

LoadDiscountedPriceFromID is declared here with fromCache defaulting to true, while PrestationsDatabase, which implements the interface, declares the same parameter with a default of false. C# fills in an omitted optional argument from the static type of the call, so the default in effect depends on how the variable happens to be typed. Nothing warns about it, and the comment only explains what false means, not which value a short call gets.

With an ID of 42, LoadDiscountedPriceFromID(42) through the interface currently compiles as (42, null, true) and may use the cache. Through the class it compiles as (42, null, false) and reads the database. Once the interface default is false, both become (42, null, false). A call that spells out the third argument, such as (42, null, true), means exactly what it did before.

I align the interface with the class rather than drop the default, because dropping it would stop every short call through the interface from compiling. False is also the safer value: a forgotten argument then costs a query instead of risking an outdated price. I leave the parameter name task alone even though the class calls it prestation, since a caller may pass it by name. The price of this choice is that code which preloads through LoadDiscountedPriceInCache and then relies on the default loses the benefit, so both comments have to say that true must be passed there. A general remark on the interface should keep its other optional arguments from drifting the same way.

Default values are baked into the calling assembly, so dependent projects need a rebuild before they pick this up. Short calls through the interface that sit inside loops still have to be checked, as they probably want an explicit true. A test can use reflection to pin that the default of fromCache is false on the interface and equal to the one on PrestationsDatabase.

@@ -12,6 +12,11 @@
     /// Interface implemented by a component that supplies information about prestations and related
     /// information e.g. discounted prices and schedules.
     /// </summary>
+    /// <remarks>
+    /// The compiler takes the value of an omitted optional argument from the type the call is made
+    /// through, not from the object behind it. Defaults declared here must therefore equal those of
+    /// the implementing class, or the same call behaves differently through each.
+    /// </remarks>
     public interface IPrestationsSupplier
     {
         #region Properties
@@ -77,12 +82,15 @@
         List<Prestation> FindPrestationByCode(string code, int doctorIndex = 0);
         Prestation FindPrestationByName(string name, int doctorIndex);
         /// <summary>
-        /// fromCache false forces a database read; task supplies the prestation when the caller
-        /// already has it.
+        /// Reads the database unless fromCache is true, in which case an already cached price may be
+        /// returned. Pass true only where a price that changed since it was cached does no harm, or
+        /// right after LoadDiscountedPriceInCache.
+        /// task supplies the prestation when the caller already has it.
         /// </summary>
-        DiscountedPrice LoadDiscountedPriceFromID(int discountedPriceID, Prestation task = null, bool fromCache = true);
+        DiscountedPrice LoadDiscountedPriceFromID(int discountedPriceID, Prestation task = null, bool fromCache = false);
         /// <summary>
-        /// Loads many discounted prices at once to avoid one query per ID.
+        /// Loads many discounted prices at once to avoid one query per ID. To benefit from it, pass
+        /// fromCache true to LoadDiscountedPriceFromID afterwards; its default reads the database.
         /// </summary>
         void LoadDiscountedPriceInCache(List<int> discountedPriceIDs);
         /// <summary>
